When a movement changes, for example from a full upstroke to a full downstroke, the transformed position jumps. The new movement's curve takes over at once, and the same input can map to a quite different output. Callers should be able to ask for a value part way between two movements, given how far the change has progressed, and get a gradual passage from one curve to the other. The shape of that passage should be tunable next to the existing curves, and even by default. Results for a single movement must stay exactly as they are.

The class maps a value through a directional curve chosen by movement and then through one shared post curve. The choice is a hard switch: a DirectionMagnitude goes into a switch statement, one direction and magnitude come out, and exactly one curve is read. Nothing in the class can describe a moment between two movements, so a caller that changes its movement code from one frame to the next changes curve in that same frame.

That matters as soon as the curves differ, which is the reason for having separate ones. Suppose the full-movement set has separate direction curves, the increasing one a straight line from (-1,-1) to (1,1) and the decreasing one a straight line from (-1,-0.5) to (1,0.5), with the post curve left at its default. For t = 0.8, FullUp gives 0.8 and FullDown gives 0.4. If the stroke flips while t stays at 0.8, the output drops by 0.4 in one step, although the input has not moved at all.

A caller could call Evaluate twice and mix the two results itself, but that mixes after PostTransform. The post curve is the last shaping step shared by every movement, and it may be bent or have a plateau. Averaging two of its outputs can give a value that the post curve would never produce for any input between the two. Mixing the directional outputs first and sending the mixture through PostTransform once keeps the order the class already has: directional shaping, then the shared post step.

To do that I need the directional result without the post curve, and at present the two are fused. The three-argument Evaluate applies PostTransform in its final return and again in the branch for an unrecognised magnitude. I therefore split the directional half into private helpers, one taking the movement code and one taking direction and magnitude. Both public Evaluate methods become the post curve applied to the matching helper. For an unrecognised magnitude the helper returns t as it stands, and the public method passes that through PostTransform, which is the result that branch gives now.

The new overload takes the value, the previous movement, the current movement and a progress from 0 to 1. With the curves above and t = 0.8, going from FullUp to FullDown gives 0.8 at progress 0, 0.7 at 0.25, 0.6 at 0.5 and 0.4 at 1. The full drop of 0.4 is still there, but it is spread over however long the caller takes to raise the progress.

I keep the class free of timing. It holds curve settings and computes a value from its arguments, and remembering the last movement or reading a clock here would make Evaluate depend on how often and in what order it is called. One instance could then no longer be evaluated twice in a frame safely. The controller already supplies the stroke on each up-down call, so it is the natural owner of the previous stroke and the elapsed time. It still has to be changed to use the overload before anything on screen looks different.

The shape of the passage belongs with the other curves, so it becomes one more public AnimationCurve, TransitionWeight, read at the progress value. Its default is a straight line from (0,0) to (1,1), an even passage that matches the plain defaults around it. The header comment says every default curve runs from (-1,-1) to (1,1), which stops being true, so I reword it. The promise that an untouched setup returns t for t in [-1, 1] still holds, because mixing t with t gives t whatever the weight.

The ends need some care. At progress 0 or below the overload returns the plain result for the previous movement, and at 1 or above the plain result for the current one, without reading the weight curve. A badly drawn curve that starts at 0.2 or stops at 0.9 therefore cannot leave a finished transition short of its target, though it can still cause a small step at that end. When both movements are equal there is nothing to mix, so the plain result comes back too. Mathf.Lerp holds the weight between 0 and 1, so a curve that overshoots does not push the mixture beyond either directional output.

DirectionMagnitude.Still needs no special treatment. The controller passes it for the left-right body position, and it lands in the default branch, which uses the decreasing, half-magnitude curves. The switch keeps that fallthrough, so a transition into or out of Still blends with the same curves that Still reads today. Giving Still a curve of its own would be a separate question, and it would alter what that call means.

Compatibility looks simple. Existing calls keep their signatures and resolve as before, since the new overload is the only one with four parameters. Code that builds the object with an initialiser and sets only the three directional sets gets the straight weight curve from the field initialiser. Saved scenes that predate the field probably keep that default as well, which is worth checking once in the editor. Should one load with an empty curve, only the new overload would be affected, because nothing else reads it.

Tests should first pin the old paths: each movement code, Still included, and the three-argument form should give the same values as now with a bent post curve. For the overload I would check the 0.8, 0.6 and 0.4 values above, progress below 0 and above 1, and equal movements. One further case with a bent post curve should confirm that the result equals PostTransform read at the mixed directional value, since that is the part a later cleanup could most easily reverse without anyone noticing.

@@ -2,8 +2,10 @@
  * Maps a value through configurable animation curves chosen by movement direction (increasing or
  * decreasing) and magnitude (full or half), then through one shared post curve. A movement code
  * picks a direction and magnitude, which pick one set of directional curves, which picks one
- * curve. Every default curve is a straight line from (-1,-1) to (1,1), so an untouched setup
- * returns t unchanged for t in [-1, 1].
+ * curve. While one movement gives way to another, the outputs of both directional curves can be
+ * mixed before the post curve, by a weight read from a transition curve. Every default value curve
+ * is a straight line from (-1,-1) to (1,1) and the default transition curve is a straight line
+ * from (0,0) to (1,1), so an untouched setup returns t unchanged for t in [-1, 1].
  */
 using UnityEngine;
 using System;
@@ -49,25 +51,64 @@
 	public DirectionalTransformCurves FullMoveCurves;
 	public DirectionalTransformCurves HalfMoveCurves;
 	public AnimationCurve PostTransform = AnimationCurve.Linear(-1, -1, 1, 1);
+	// Maps the progress of a transition (0 to 1) to the weight of the current movement (0 to 1).
+	public AnimationCurve TransitionWeight = AnimationCurve.Linear(0, 0, 1, 1);
 
 	public float Evaluate(float t, DirectionMagnitude directionMagnitude)
+	{
+		return PostTransform.Evaluate(EvaluateDirectional(t, directionMagnitude));
+	}
+
+	/// <summary>
+	/// Evaluates t part way through a change of movement. A progress of 0 or less gives the result
+	/// for the previous movement, 1 or more the result for the current one. In between, the two
+	/// directional outputs are mixed first and the mixture is fed to PostTransform.
+	/// </summary>
+	public float Evaluate(float t, DirectionMagnitude previousMovement, DirectionMagnitude currentMovement, float progress)
+	{
+		if (previousMovement == currentMovement || progress >= 1)
+		{
+			return Evaluate(t, currentMovement);
+		}
+		if (progress <= 0)
+		{
+			return Evaluate(t, previousMovement);
+		}
+
+		float previousValue = EvaluateDirectional(t, previousMovement);
+		float currentValue = EvaluateDirectional(t, currentMovement);
+		// Lerp holds the weight within [0, 1], so an overshooting curve stays between both values.
+		float weight = TransitionWeight.Evaluate(progress);
+		return PostTransform.Evaluate(Mathf.Lerp(previousValue, currentValue, weight));
+	}
+
+	private float EvaluateDirectional(float t, DirectionMagnitude directionMagnitude)
 	{
 		switch (directionMagnitude)
 		{
 			case DirectionMagnitude.FullUp:
-				return Evaluate(t, Direction.Increasing, Magnitude.Full);
+				return EvaluateDirectional(t, Direction.Increasing, Magnitude.Full);
 			case DirectionMagnitude.FullDown:
-				return Evaluate(t, Direction.Decreasing, Magnitude.Full);
+				return EvaluateDirectional(t, Direction.Decreasing, Magnitude.Full);
 			case DirectionMagnitude.HalfUp:
-				return Evaluate(t, Direction.Increasing, Magnitude.Half);
+				return EvaluateDirectional(t, Direction.Increasing, Magnitude.Half);
 			case DirectionMagnitude.HalfDown:
 			// HalfDown and any other value fall through to decreasing, half-magnitude curves.
 			default:
-				return Evaluate(t, Direction.Decreasing, Magnitude.Half);
+				return EvaluateDirectional(t, Direction.Decreasing, Magnitude.Half);
 		}
 	}
 
 	public float Evaluate(float t, Direction direction, Magnitude magnitude)
+	{
+		// The chosen directional curve is applied first and its output is fed to PostTransform.
+		return PostTransform.Evaluate(EvaluateDirectional(t, direction, magnitude));
+	}
+
+	/// <summary>
+	/// Applies only the chosen directional curve, without PostTransform.
+	/// </summary>
+	private float EvaluateDirectional(float t, Direction direction, Magnitude magnitude)
 	{
 		DirectionalTransformCurves directionalCurves = null;
 
@@ -87,13 +128,12 @@
 			}
 			else
 			{
-				// A magnitude that is neither Full nor Half skips the directional curves and gets
-				// only the post curve.
-				return PostTransform.Evaluate(t);
+				// A magnitude that is neither Full nor Half skips the directional curves, so only
+				// the post curve is left to act on t.
+				return t;
 			}
 		}
 
-		// The chosen directional curve is applied first and its output is fed to PostTransform.
-		return PostTransform.Evaluate(directionalCurves.Evaluate(t, direction));
+		return directionalCurves.Evaluate(t, direction);
 	}
 }
